The browse cell's layout code says everything twice. The title and author labels each get their own saved alignment, position and overflow fields. They are captured and restored line by line, and the Arabic switch repeats the same three settings for each label. The localized author prefix is looked up in both branches. The pop-in visibility test inside SetImage fetches the wrap container and panel twice and carries an unused offset. I want this reduced to one per-label layout path and a self-contained visibility check, so the two labels cannot drift apart. Behaviour must stay exactly as it is.

Today SetData keeps six private fields for the label layout: an alignment, a position and an overflow for the title label, and the same three for the author label. On the first call, guarded by labelsInit, it copies all six from the labels. When the language is Arabic it sets ShrinkContent, a width of 200 and right alignment, each setting for both labels in turn, as six separate assignments. When the language switches back and hasBeenArabic is set, it writes the saved overflow and alignment back, again one field per label. Every setting is written once for the title and once for the author, and nothing ties the pairs together. It would be easy to change one label and forget the other.

I want one small value type that holds a label's starting layout. It gets a static Capture that reads the label and a Restore that writes the settings back. The six fields become two: one layout for the title and one for the author. The first-use block then becomes two Capture calls. The restore branch becomes two Restore calls. The Arabic setup becomes a single static helper that takes a UILabel and applies ShrinkContent, width 200 and right alignment. It is called for each label.

I have to keep the current behaviour exactly, and that includes its gaps. The saved position is captured but never applied today, and the width of 200 is never reverted, because the original width is never saved. The layout type therefore still records the position, so nothing that was captured is lost, but Restore only sets overflow and alignment. Its comment says the position is not applied. Restoring the width or position would change how cells look after a language switch, and that is outside a refactor. The order of the assignments changes a little. Before, both labels got their overflow, then both their width, then both their alignment. Now each label gets all of its settings in turn. The two labels are independent objects, so the end state is the same.

I thought about keeping the six fields and adding only a helper that takes a label and three out-style parameters. That would still leave the pairs loose, and the call sites would grow rather than shrink. An array of labels with parallel arrays of settings would be shorter to loop over, but in a two-label cell it only hides which label is which. A named struct per label is the plainest form. It keeps the fields private, and nothing outside the class touches them. Other code uses only the public labels and designTex, and those stay as they are.

The author text needs the same tidying. Both branches call LanguageManager.Instance.GetTextValue("DetailsPanel1"), and they differ only in which side of the name the prefix goes. I look the prefix up once before the language test and use it in both concatenations. The comment about word order in Arabic stays where it is, since it is still true. The lookup now happens before the layout changes rather than after them, but it is a plain text lookup and does not depend on the label state.

The second duplicated region is the visibility test in SetImage. The current condition calls transform.parent.GetComponent of UIWrapContent, and then inside the block it calls it again to read itemSize. It fetches transform.parent.parent.GetComponent of UIPanel in the condition and again to assign panel. It also reads panel.clipOffset.y into panelOffsetY and never uses it. I move the whole test into a private method that returns whether the cell's vertical span overlaps the panel's final clip region. SetImage then only asks that method before playing ItemPopIn.

The method keeps the original short-circuit. It fetches the wrap container first and returns true if there is none. Only then does it look at the grandparent's UIPanel, and it returns true if that is missing as well. Both match the old default of visible being true whenever the condition fails. The panel is looked up only when a wrap container exists, as the && did before.

The geometry is unchanged. posY is the cell's local y plus the parent's local y. I write transform.parent.localPosition rather than transform.parent.transform.localPosition, which is the same transform. Half the wrap container's itemSize gives the top and bottom. The cell is visible when its bottom is strictly below the clip top and its top is strictly above the clip bottom. The clip top and bottom come from the y and w components of finalClipRegion. I compute them once as named values instead of repeating the center-plus-half-height arithmetic inline.

Take the example in the existing comment: clip center 0 and height 400, a cell at y 250 and item size 100. Under the current lines, posBottom is 200 and clipCenterY + 0.5 × clipHeight is 200. The comparison 200 < 200 is false, so visible is false and no sound plays. Under the new method, the bottom is 250 − 50 = 200 and clipTop is 0 + 200 = 200. The test is false in the same way and the method returns false. For a cell at y 150, the old lines give a bottom of 100 and a top of 200. 100 < 200 holds and 200 > −200 holds, so it is visible. The new method computes the same 100 and 200 against clipTop 200 and clipBottom −200 and returns true. I keep the worked example as a comment inside the method, since it documents the strict boundary.

There are a few edge cases. If the cell has no parent at all, both versions throw on transform.parent, and I leave that alone because it is not part of this change. If the wrap container exists but its parent has no panel, both versions treat the cell as visible. itemSize is probably an int, and multiplying it by 0.5f gives the same float as before. The crop-to-fit code and the designTex.enabled assignment above the check are not touched.

A test should pin down the layout round trip. Capture a label with Left alignment and ResizeHeight overflow, run SetData in Arabic, then run it in another language. Alignment and overflow should come back to Left and ResizeHeight, and the width should stay at 200. The same must hold for the author label independently. The author text should read name then prefix in Arabic and prefix then name otherwise.

For the visibility method, the two cases above are the useful boundaries. A cell whose bottom equals the clip top is not visible, a cell that overlaps by any amount is visible, and the same rules apply symmetrically at the clip bottom. A cell parented outside a UIWrapContent should always count as visible.

@@ -40,12 +40,37 @@
         public GameObject newEgg;
         public GameObject adminFlag;
 
-        private NGUIText.Alignment originalTitleAlignment;
-        private NGUIText.Alignment originalAuthorAlignment;
-        private Vector3 originalTitlePosition;
-        private Vector3 originalAuthorPosition;
-        private UILabel.Overflow originalTitleOverflow;
-        private UILabel.Overflow originalAuthorOverflow;
+        /// <summary>
+        /// The layout settings of one label as they were before any Arabic changes.
+        /// </summary>
+        private struct LabelLayout
+        {
+            public NGUIText.Alignment alignment;
+            public Vector3 position;
+            public UILabel.Overflow overflow;
+
+            public static LabelLayout Capture(UILabel label)
+            {
+                return new LabelLayout
+                {
+                    alignment = label.alignment,
+                    position = label.transform.position,
+                    overflow = label.overflowMethod
+                };
+            }
+
+            /// <summary>
+            /// Puts back the saved overflow and alignment. The saved position is not applied.
+            /// </summary>
+            public void Restore(UILabel label)
+            {
+                label.overflowMethod = overflow;
+                label.alignment = alignment;
+            }
+        }
+
+        private LabelLayout originalTitleLayout;
+        private LabelLayout originalAuthorLayout;
 
         private Challenge _challenge;
         public int ChallengeId
@@ -57,43 +82,44 @@
             }
         }
 
+        /// <summary>
+        /// Right-aligns a label and lets it shrink its text into a fixed width, for Arabic.
+        /// </summary>
+        private static void ApplyArabicLayout(UILabel label)
+        {
+            label.overflowMethod = UILabel.Overflow.ShrinkContent;
+            label.width = 200;
+            label.alignment = NGUIText.Alignment.Right;
+        }
+
         public override void SetData(ISearchable isearchable)
         {
             if (!labelsInit)
             {
-                originalTitleAlignment = titleLabel.alignment;
-                originalAuthorAlignment = authorLabel.alignment;
-                originalTitlePosition = titleLabel.transform.position;
-                originalAuthorPosition = authorLabel.transform.position;
-                originalTitleOverflow = titleLabel.overflowMethod;
-                originalAuthorOverflow = authorLabel.overflowMethod;
+                originalTitleLayout = LabelLayout.Capture(titleLabel);
+                originalAuthorLayout = LabelLayout.Capture(authorLabel);
                 labelsInit = true;
             }
             var challenge = isearchable as Challenge;
             loading.SetActive(false);
             _challenge = challenge;
             var title = _challenge.title;
+            var authorPrefix = LanguageManager.Instance.GetTextValue("DetailsPanel1");
             if (ArabicFixer.IsCurrentLanguageArabic) {
                 hasBeenArabic = true;
-                titleLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-                authorLabel.overflowMethod = UILabel.Overflow.ShrinkContent;
-                titleLabel.width = 200;
-                authorLabel.width = 200;
-                titleLabel.alignment = NGUIText.Alignment.Right;
-                authorLabel.alignment = NGUIText.Alignment.Right;
+                ApplyArabicLayout(titleLabel);
+                ApplyArabicLayout(authorLabel);
                 title = ArabicFixer.Fix(title, true);
                 // In Arabic the author name comes before the localized label; in other languages
                 // it comes after.
-                authorLabel.text = _challenge.authorName + " " + LanguageManager.Instance.GetTextValue("DetailsPanel1");
+                authorLabel.text = _challenge.authorName + " " + authorPrefix;
             } else {
                 if (hasBeenArabic) {
-                    titleLabel.overflowMethod = originalTitleOverflow;
-                    authorLabel.overflowMethod = originalAuthorOverflow;
-                    titleLabel.alignment = originalTitleAlignment;
-                    authorLabel.alignment = originalAuthorAlignment;
+                    originalTitleLayout.Restore(titleLabel);
+                    originalAuthorLayout.Restore(authorLabel);
                     hasBeenArabic = false;
                 }
-                authorLabel.text = LanguageManager.Instance.GetTextValue("DetailsPanel1") + " " + _challenge.authorName;
+                authorLabel.text = authorPrefix + " " + _challenge.authorName;
             }
             titleLabel.text = title;
             descriptionLabel.text = _challenge.description;
@@ -133,6 +159,33 @@
             AnalyticsManager.Instance.LogEvent("SGI:Button:Learn");
         }
 
+        /// <summary>
+        /// True when the cell's vertical span overlaps its panel's clip region, or when the cell
+        /// is not inside a UIWrapContent under a UIPanel.
+        /// </summary>
+        private bool IsWithinPanelClip()
+        {
+            var wrap = transform.parent.GetComponent<UIWrapContent>();
+            if (wrap == null)
+            {
+                return true;
+            }
+            var panel = transform.parent.parent.GetComponent<UIPanel>();
+            if (panel == null)
+            {
+                return true;
+            }
+            // The cell's y in panel space is its own local y plus the wrap container's local y.
+            // For example, with a clip center of 0 and a height of 400, a cell at 250 with size
+            // 100 has its bottom at 200, which is not below 200, so it is not visible.
+            Vector4 clip = panel.finalClipRegion;
+            float clipTop = clip.y + 0.5f * clip.w;
+            float clipBottom = clip.y - 0.5f * clip.w;
+            float posY = transform.localPosition.y + transform.parent.localPosition.y;
+            float halfHeight = 0.5f * wrap.itemSize;
+            return posY - halfHeight < clipTop && posY + halfHeight > clipBottom;
+        }
+
         public override IEnumerator SetImage(ISearchable iSearchable)
         {
             // Yielding the nested IEnumerator pauses this coroutine until the image loader
@@ -146,25 +199,7 @@
                 var ver = (float) designTex.height / (float) designTex.mainTexture.height;
                 designTex.uvRect = new Rect(0.5f * (1.0f - hor), 0.5f * (1.0f - ver), hor, ver);
 
-                bool visible = true;
-                if (transform.parent.GetComponent<UIWrapContent>() != null && transform.parent.parent.GetComponent<UIPanel>() != null) // WrapContent being used, check if object is visible
-                {
-                    var panel = transform.parent.parent.GetComponent<UIPanel>();
-                    float clipHeight = panel.finalClipRegion.w;
-                    float clipCenterY = panel.finalClipRegion.y;
-                    float panelOffsetY = panel.clipOffset.y;
-                    // The cell's y in panel space is its own local y plus the wrap container's
-                    // local y. The cell counts as visible when its vertical span overlaps the clip
-                    // region. For example, with a clip center of 0 and a height of 400, a cell at
-                    // 250 with size 100 has its bottom at 200, which is not below 200, so it is
-                    // not visible.
-                    float posY = transform.localPosition.y + transform.parent.transform.localPosition.y;
-                    float objectHeight = transform.parent.GetComponent<UIWrapContent>().itemSize;
-                    float posTop = posY + 0.5f * objectHeight;
-                    float posBottom = posY - 0.5f * objectHeight;
-                    visible = posBottom < clipCenterY + 0.5f * clipHeight && posTop > clipCenterY - 0.5f * clipHeight;
-                }
-                if(visible)
+                if (IsWithinPanelClip())
                 {
                     // Playing the sound only for visible cells keeps cells that load off-screen
                     // silent.
